The DAP form treats the validity date as final while it is still being typed. A partial date can raise an unhandled error or be taken for another date, the record changes even if the user leaves without saving, and day and month can swap on devices with another regional setting. A save that fails halfway also leaves the record partly changed, so a new DAP may not be savable afterwards.

The record should change only on a successful save. Dates should always be day/month/four-digit year; shorter forms are no longer accepted. The situation stays blank until the date is complete.

The trouble starts in OvTXT_Data_AfterTextChanged. It runs on every text change, and for any text that is not empty it passes the text to Convert.ToDateTime and assigns the result to _DAP.DataDeValidade. Two separate things go wrong there: the text is assumed to be a complete date, and the record is assumed to be free for the form to change before anybody has pressed save.

Take the first assumption. If someone types 25/12/2025 by hand, the first text the handler sees is "2". Convert.ToDateTime("2") throws a FormatException, and nothing in the handler catches it. The input component may apply a mask or a picker that hides this in practice, which I would have to check, but the handler should not depend on it. A little later the text is "25/1", which a day-first culture does accept, as 25 January of the current year. So the situation shown at that moment belongs to a date the user never meant.

The second assumption is quieter. _DAP is initialised from ConsultaDAPActivity.DAPSelecionado, so it is the same object the consulting screen selected, and probably the very entry that sits in RegraParceiroNew.Parceiro.listDAP. Writing DataDeValidade while typing therefore changes the partner's data at once. If the user changes the date and then goes back without saving, the new date stays in memory and may go out with the next save of the partner.

Culture is the third weakness. Convert.ToDateTime follows the current culture, while PreencherTela formats with "dd/MM/yyyy". With a month-first culture, 05/03/2025 is read as 3 May 2025, and the next time the form opens it shows 03/05/2025. On the same device 25/12/2025 is refused outright. Even the display is not fully fixed, because the slash in a custom format stands for the culture's date separator, so some devices show dots instead.

SalvarOuAtualizar has a related flaw. It assigns NumeroDeclaracao before it converts the date, so a refused date leaves the new number in the record although the method returns false. For a new record it also assigns IdDAP before reading DataHoraAtual and IDUsuario from Contexto. Suppose GetNextID returns 42 and one of those reads throws. The catch shows the message, but the record now carries id 42 and is in no list. The next attempt takes the branch for existing records, FindIndex gives -1, and indexing with -1 throws every time from then on.

All of this comes down to one rule: the form's text is only a proposal until a save succeeds. I want the typing path to read the record without leaving a trace, and the save path to finish everything that can fail before it touches the record's fields.

The situation text is the awkward part, since it comes from _DAP.Situacao, which the entity derives after DataDeValidade is set. I could create a fresh DAP with only the date and ask that one, but Situacao may depend on other fields, and then the preview would differ from what the saved record says. Copying the whole record would avoid that, yet it needs a list of all its fields here, which goes stale whenever the entity grows. So CalculaSituacao lends the typed date to _DAP, reads Situacao and puts the earlier date back in a finally block. All of this happens inside one call on the UI thread, so I expect nothing else to observe the borrowed value.

For parsing I settle on one input format, d/M/yyyy, with the invariant culture. In exact parsing a single d or M accepts one or two digits, so both 5/3/2025 and 05/03/2025 mean 5 March 2025. The yyyy part demands four digits, so 25/12/20 is still incomplete while the user is on the way to 2025. Keeping a two-digit year would make the preview flash the situation for 2020 at exactly that point. The price is that 25/12/25, which Convert.ToDateTime may take today, is now refused, and so is a date without a year. I consider that right for a validity date, and the task states it openly.

While typing, TryParseExact decides whether there is a situation to show. With the new handling "2" and "25/1" both leave ovTXT_Situacao empty and the record untouched, and 25/12/2025 shows the situation for that day with the record still holding its old date. Empty text also fails the parse, so clearing the field blanks the situation just as it does now, without a separate branch.

On save I use ParseExact, the throwing form, on purpose. The method already has a catch that shows e.Message and returns false, so a bad date keeps travelling the same route as now. The wording comes from the framework and may vary slightly from the Convert.ToDateTime message. The number and the date both go into locals first, so when the date is refused the record keeps its old number as well.

The two kinds of save then follow the same order: collect the values that can fail, put the record in the list, then fill its fields. For a new DAP the id, time and user are read into locals; if any of them throws, IdDAP is still -1 and a retry starts again as a new record. At worst an id from GetNextID goes unused, which can already happen today. For an existing DAP the list position is assigned first, so an id that is missing from listDAP still produces the same indexing error and message, but before the record has changed.

PreencherTela has to move with the rest. It must write the date with the invariant culture, because otherwise a device with a different separator would show text that the exact parse then refuses. Its two branches set the situation by hand; with the shared refresh in place it can simply pass on the text it has just shown. DateTime.MinValue still means no date, so both fields stay empty in that case. The opening comment, which says that typing writes into the record, also has to be brought in line.

Nothing changes for the screens that open this form. ConsultaDAPActivity starts it through an Intent with typeof(DAPActivity) and passes no argument that touches this work. SalvarOuAtualizar keeps its name, its signature and its true or false result, and a new DAP is still appended while an existing one still keeps its position.

A test should pin down four things. Typing 25/12/2025 character by character over an existing record must raise nothing and leave DataDeValidade as it was until the save. Saving 05/03/2025 under a month-first and a day-first culture must give 5 March both times, and reopening must show 05/03/2025. Saving with an incomplete date must return false with the number and the date unchanged. Finally, a new record whose first save fails while its stamp values are being read must still have IdDAP equal to -1, and must be appended exactly once when the second attempt succeeds.

@@ -1,9 +1,10 @@
 /*
  * Form for creating or editing one DAP of the current partner. It works only on the in-memory list
  * RegraParceiroNew.Parceiro.listDAP. The record comes from ConsultaDAPActivity.DAPSelecionado, or
- * a new DAP is created when that is null. Typing a validity date writes it into the record and
- * refreshes the situation text that the entity returns. Saving validates the form, then gives a
- * record whose IdDAP is -1 a new id and appends it, or replaces the entry with the same IdDAP.
+ * a new DAP is created when that is null. Typing a full validity date refreshes the situation text
+ * that the entity returns, but the record itself changes only when a save succeeds. Saving
+ * validates the form, then gives a record whose IdDAP is -1 a new id and appends it, or replaces
+ * the entry with the same IdDAP.
  * Deleting only flags the entry Excluido; both actions finish with Result.Ok.
  */
 using Android.App;
@@ -14,6 +15,7 @@
 using CRM.Entidades.entidades;
 
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace com.pelnedex.crm.activities.parceiro.DAP
@@ -43,6 +45,11 @@
         private CRM.Entidades.entidades.DAP _DAP = ConsultaDAPActivity.DAPSelecionado;
         private Android.App.AlertDialog.Builder builder;
 
+        // Dates are shown and read with the invariant culture, so the device's regional setting
+        // never swaps day and month. "d" and "M" accept one or two digits, "yyyy" exactly four.
+        private const string FORMATO_EXIBICAO = "dd/MM/yyyy";
+        private const string FORMATO_DIGITACAO = "d/M/yyyy";
+
         public DAPActivity() : base(2131560505, "", false, false)
         {
 
@@ -73,16 +80,34 @@
 
         private void OvTXT_Data_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
-            if (((global::com.pelnedex.crm.utils.componentes.CustomFormEditText)sender).Text != null && ((global::com.pelnedex.crm.utils.componentes.CustomFormEditText)sender).Text != string.Empty)
-            {
-                // The date is written straight into _DAP while typing, before any save happens.
-                _DAP.DataDeValidade = Convert.ToDateTime(((global::com.pelnedex.crm.utils.componentes.CustomFormEditText)sender).Text);
-                // Situacao is read back from the entity after DataDeValidade changes, so it always
-                // follows the date just entered.
-                ovTXT_Situacao.Text = _DAP.Situacao;
-            } else
-            {
-                ovTXT_Situacao.Text = null;
+            AtualizaSituacao(((global::com.pelnedex.crm.utils.componentes.CustomFormEditText)sender).Text);
+        }
+
+        /// <summary>
+        /// Shows the situation for the given date text, or nothing while it is not a full date.
+        /// </summary>
+        private void AtualizaSituacao(string textoData)
+        {
+            DateTime validade;
+            bool completa = DateTime.TryParseExact(textoData, FORMATO_DIGITACAO, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out validade);
+            ovTXT_Situacao.Text = completa ? CalculaSituacao(validade) : null;
+        }
+
+        /// <summary>
+        /// Asks the entity for the situation it would have with the given validity date. The date
+        /// is only lent to _DAP; its own date is always put back.
+        /// </summary>
+        private string CalculaSituacao(DateTime validade)
+        {
+            DateTime validadeAnterior = _DAP.DataDeValidade;
+            try
+            {
+                _DAP.DataDeValidade = validade;
+                return _DAP.Situacao;
+            }
+            finally
+            {
+                _DAP.DataDeValidade = validadeAnterior;
             }
         }
 
@@ -94,17 +119,10 @@
             ovTXT_Numero.Text = _DAP.NumeroDeclaracao;
             // DateTime.MinValue stands for "no date", and in that case both the date and the
             // situation fields are left empty.
-            if (_DAP.DataDeValidade != DateTime.MinValue)
-            {
-                ovTXT_Data.Text = _DAP.DataDeValidade.ToString("dd/MM/yyyy");
-
-                ovTXT_Situacao.Text = _DAP.Situacao;
-            } else
-            {
-                ovTXT_Data.Text = null;
-
-                ovTXT_Situacao.Text = null;
-            }
+            ovTXT_Data.Text = _DAP.DataDeValidade != DateTime.MinValue
+                ? _DAP.DataDeValidade.ToString(FORMATO_EXIBICAO, CultureInfo.InvariantCulture)
+                : null;
+            AtualizaSituacao(ovTXT_Data.Text);
         }
 
         #endregion CICLOS DE VIDA
@@ -160,33 +178,50 @@
                 // When validation fails, false is returned and the screen stays open with its
                 // input.
                 if (!fv.Validate(FormElements)) return false;
-                _DAP.NumeroDeclaracao = ovTXT_Numero.Text;
-                // An unparsable date makes Convert.ToDateTime throw; the catch below shows the
-                // message and returns false.
-                _DAP.DataDeValidade = Convert.ToDateTime(ovTXT_Data.Text);
-
-                if (_DAP.IdDAP == -1)
-                {
-                    // A new record gets its id from GetNextID for table "DAP" and column "IDDAP",
-                    // is stamped with the current time and user, and is appended to listDAP.
-                    _DAP.IdDAP = DralaTraController.Instance.GetNextID("DAP", "IDDAP");
-                    _DAP.DataHoraCadastro = Contexto.Instance.DataHoraAtual;
-                    _DAP.IDUsuarioCadastro = Contexto.Instance.IDUsuario;
-                    RegraParceiroNew.Parceiro.listDAP.Add(_DAP);
-                    return true;
-                } else
-                {
-                    // An existing record replaces the list entry with the same IdDAP, in the same
-                    // position.
-                    RegraParceiroNew.Parceiro.listDAP[RegraParceiroNew.Parceiro.listDAP.FindIndex(x => x.IdDAP == _DAP.IdDAP)] = _DAP;
-                    return true;
-                }
+                // The form is read before the record is touched. Text that is not a full date makes
+                // ParseExact throw; the catch below shows the message and returns false.
+                string numero = ovTXT_Numero.Text;
+                DateTime validade = DateTime.ParseExact(ovTXT_Data.Text, FORMATO_DIGITACAO, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+
+                if (_DAP.IdDAP == -1) IncluiDAP(numero, validade);
+                else AtualizaDAP(numero, validade);
+                return true;
             }
             catch (Exception e)
             {
                 global::com.pelnedex.crm.utils.DroidUtils.MostraMensagem(e.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends a new record to listDAP. Everything that can fail comes before the fields are
+        /// filled, so after a failure IdDAP is still -1 and the save can be tried again.
+        /// </summary>
+        private void IncluiDAP(string numero, DateTime validade)
+        {
+            var idDAP = DralaTraController.Instance.GetNextID("DAP", "IDDAP");
+            var dataHoraCadastro = Contexto.Instance.DataHoraAtual;
+            var idUsuarioCadastro = Contexto.Instance.IDUsuario;
+            RegraParceiroNew.Parceiro.listDAP.Add(_DAP);
+
+            _DAP.IdDAP = idDAP;
+            _DAP.DataHoraCadastro = dataHoraCadastro;
+            _DAP.IDUsuarioCadastro = idUsuarioCadastro;
+            _DAP.NumeroDeclaracao = numero;
+            _DAP.DataDeValidade = validade;
+        }
+
+        /// <summary>
+        /// Replaces the list entry with the same IdDAP, in the same position. An id missing from
+        /// the list throws here, before the record changes.
+        /// </summary>
+        private void AtualizaDAP(string numero, DateTime validade)
+        {
+            RegraParceiroNew.Parceiro.listDAP[RegraParceiroNew.Parceiro.listDAP.FindIndex(x => x.IdDAP == _DAP.IdDAP)] = _DAP;
+
+            _DAP.NumeroDeclaracao = numero;
+            _DAP.DataDeValidade = validade;
         }
         #endregion MENU
     }
